The diagnostics page collects a history for each wear and force sensor tile and an activity log, but none of these lists can be emptied while the page is open. A developer who wants to observe one fresh action has to pick new entries out of everything recorded before it.

Each of these history sheets should offer a "Clear history" button that empties only the list it shows. After a tile's history is cleared, the next reading for that tile must be recorded even if its state is unchanged, so the list starts again from a known state.

The page keeps five lists: one per wear and force sensor tile, and SensorEventsHistory for the activity log. They live as long as the page and new entries go in at index 0. Every sheet that shows one of them goes through OpenDiagnosticSheetAsync, which takes a title and a collection and passes null where a button container could go. So the sheets are read-only: I can look at what has been recorded, but I cannot start over.

That matters because of how this page is used. Someone puts the product on, takes it off, and checks which entries appear. By the second or third attempt the list holds everything from the earlier ones. The only way to begin with empty lists is to leave the page and return, which probably works because the view model is registered as transient, but it also loses the other four lists and restarts the live view. A button on the sheet itself is a much smaller step for the user.

The natural place for the button is the shared helper. All five sheets already pass through it, so giving it one more argument, the action that empties the list, means every sheet gets the same button with the same label. The helper is private, so changing its signature affects nobody outside the class. The page still binds to OpenActivityLogCommand and the tile view models exactly as before, and none of those change name or type.

I consider letting the helper clear the collection it receives, with no extra argument. That is shorter, and for the activity log it would be enough. It is wrong for the tiles, though, because a tile's history consists of more than its list. There is also a previous-state field, and the comment on those fields explains that null is what forces the first indication to be recorded, while a value is the last recorded state used to detect the next change. The helper cannot tell which field belongs to the collection it is given, so the caller has to supply the action.

An example shows why the field matters. Suppose the left wear history has three entries and the last recorded state is B. Today the sheet opens with three entries and offers no way to remove them. If I only emptied LeftWearSensorEvents, the list would drop to zero, but _leftWearPreviousState would still be B. The next indication, again in state B, would count as no change and the sheet would stay empty, as if the sensor had gone silent. With the field also set to null, that same indication is recorded, and the list holds one entry showing where the new run starts.

The activity log is the simpler case. It has no previous-state field, so clearing it is just emptying SensorEventsHistory. If it holds forty entries, it goes to zero, and whatever arrives next is inserted at index 0 as usual. The tile histories and their fields are left alone, because a user who clears the log has not asked to lose the per-tile changes. The reverse holds too: clearing the right force history leaves the left one, both wear lists and the log intact.

For the side, I follow the convention the open methods already use: SideLeft selects the left list and anything else selects the right. ClearWearSensorHistory and ClearForceSensorHistory branch in the same way, so the sheet always clears the collection it displays. If the two disagreed for some unusual side value, the button would empty a list the user is not looking at, which would be a confusing failure.

Indications arrive on a thread this class does not choose, while the button is tapped on the main thread. I therefore empty the list and reset the field inside a lock on that list, which should be the same lock the insertion takes. Without it, an insertion could land between the two steps: the list would hold a new entry while the field went back to null, and the following indication would be recorded a second time for the same state. That would be harmless but misleading in a tool meant for watching transitions.

The lock brings one point that still has to be checked. If DispatchedObservableCollection waits for the main thread while it inserts, a background insertion holding the lock could block against a tap that is waiting for the same lock. Its name suggests that it hands its work to the main thread, and if it posts that work without waiting there is no problem. I want to confirm that before relying on it, but taking no lock at all is not a better answer.

For the button itself I use BaseButtonContainerViewModel with UsePrimaryButton and a GuardedRelayCommand, types this class already works with. The label goes through Unfinished.DH14.DoNotTranslate like the titles of these sheets, since this is a developer page and the text needs no translation. The container takes the position where the helper passes null today; the existing comment about having no button container supports that reading of the argument. I do not add a confirmation step: the entries are diagnostic output held in memory for the life of the page, so an accidental tap costs little.

Three comments need to follow the behaviour. The file header says a history entry is added only when a tile's state changes, which is no longer the whole rule once clearing exists. The note on the previous-state fields should say that clearing sets them back to null, and the helper's summary can no longer claim that there is no button container. I also note beside the collections that each list is emptied only from its own sheet, since that independence is easy to break later.

A test should raise two indications with the same state for one side and see one entry, run the clear button's command and see none, then raise a third indication with that same state and see exactly one. It should repeat this for wear and force on both sides, because the four branches are written out separately and a swapped field would be easy to miss. It should also check that the other lists keep their entries after each clear, and that clearing the activity log leaves every tile history as it was.

@@ -5,7 +5,9 @@
  * unload both read the SyrotecProduct that initialization sets. Loading subscribes to sensor
  * diagnostic indications and reachability changes and turns on the debug stream, and unloading
  * undoes each step. Each indication may add an activity log entry and is then sent, by side, to
- * the wear and force tile updates, which add a history entry only when a tile's state changes.
+ * the wear and force tile updates, which add a history entry only when a tile's state changes or
+ * when that tile's history has just been cleared. Every history sheet has a button that empties
+ * the list it shows.
  */
 using System;
 using OneApp.Controls.Common;
@@ -119,6 +121,7 @@
     /// These collections live as long as the page and are handed to the sheets when they are
     /// opened. New entries are inserted at index 0, so the newest entry comes first.
     /// SensorEventsHistory holds the activity log, and the other four hold per-tile state changes.
+    /// Each list is emptied only by the clear button of its own sheet, under a lock on that list.
     /// </summary>
     private DispatchedObservableCollection<ActionCellBaseViewModel> RightForceSensorEvents { get; } = [];
     private DispatchedObservableCollection<ActionCellBaseViewModel> LeftForceSensorEvents { get; } = [];
@@ -129,7 +132,8 @@
     /// <summary>
     /// Each field stays null until the first indication for its tile arrives, and that null is what
     /// forces the first indication to be recorded. After that, the field holds the last recorded
-    /// state so the next state change can be detected.
+    /// state so the next state change can be detected. Clearing a tile's history sets its field
+    /// back to null, so the next indication is recorded even if the state is unchanged.
     /// </summary>
     private DiagnosticTileStateEnum? _leftWearPreviousState;
     private DiagnosticTileStateEnum? _rightWearPreviousState;
@@ -225,26 +229,76 @@
         // the sheet.
         var title = Unfinished.DH14.DoNotTranslate($"Wear sensor - {(side == SideT.SideLeft ? "Left" : "Right")}");
         var events = side == SideT.SideLeft ? LeftWearSensorEvents : RightWearSensorEvents;
-        await OpenDiagnosticSheetAsync(title, events);
+        await OpenDiagnosticSheetAsync(title, events, () => ClearWearSensorHistory(side));
+    }
+
+    private void ClearWearSensorHistory(SideT side)
+    {
+        // The previous state is forgotten together with the entries. Otherwise the list would stay
+        // empty until the sensor changed state.
+        if (side == SideT.SideLeft)
+        {
+            lock (LeftWearSensorEvents)
+            {
+                LeftWearSensorEvents.Clear();
+                _leftWearPreviousState = null;
+            }
+        }
+        else
+        {
+            lock (RightWearSensorEvents)
+            {
+                RightWearSensorEvents.Clear();
+                _rightWearPreviousState = null;
+            }
+        }
     }
 
     private async void OpenForceSensorSheetAsync(SideT side)
     {
         var title = Unfinished.DH14.DoNotTranslate($"Force sensor - {(side == SideT.SideLeft ? "Left" : "Right")}");
         var events = side == SideT.SideLeft ? LeftForceSensorEvents : RightForceSensorEvents;
-        await OpenDiagnosticSheetAsync(title, events);
+        await OpenDiagnosticSheetAsync(title, events, () => ClearForceSensorHistory(side));
+    }
+
+    private void ClearForceSensorHistory(SideT side)
+    {
+        // As for the wear history, the entries and the previous state are reset together.
+        if (side == SideT.SideLeft)
+        {
+            lock (LeftForceSensorEvents)
+            {
+                LeftForceSensorEvents.Clear();
+                _leftForcePreviousState = null;
+            }
+        }
+        else
+        {
+            lock (RightForceSensorEvents)
+            {
+                RightForceSensorEvents.Clear();
+                _rightForcePreviousState = null;
+            }
+        }
     }
 
     /// <summary>
     /// Used by all four tile sheets and the activity log sheet. Each one gets an empty subtitle and
-    /// no button container.
+    /// a button that runs clearHistory, which must empty the collection passed as events.
     /// </summary>
-    private Task OpenDiagnosticSheetAsync(string title, DispatchedObservableCollection<ActionCellBaseViewModel> events)
-    {
+    private Task OpenDiagnosticSheetAsync(
+        string title,
+        DispatchedObservableCollection<ActionCellBaseViewModel> events,
+        Action clearHistory)
+    {
+        BaseButtonContainerViewModel containerModel = new();
+        containerModel.UsePrimaryButton(Unfinished.DH14.DoNotTranslate("Clear history"),
+            new GuardedRelayCommand(clearHistory));
+
         var sheetModel = new UpdatableListSheetModel(title,
             string.Empty,
             events,
-            null,
+            containerModel,
             string.Empty,
             null,
             true);
@@ -255,7 +309,16 @@
     private async void OpenActivitySheet()
     {
         var title = Unfinished.DH14.DoNotTranslate("Activity log");
-        await OpenDiagnosticSheetAsync(title, SensorEventsHistory);
+        await OpenDiagnosticSheetAsync(title, SensorEventsHistory, ClearActivityLog);
+    }
+
+    private void ClearActivityLog()
+    {
+        // Only the log is emptied; the per-tile histories and their previous states are kept.
+        lock (SensorEventsHistory)
+        {
+            SensorEventsHistory.Clear();
+        }
     }
 
     private async void OpenWakeCountSheet()
